A job's workflow is stored as nodes whose parent and next links are plain IDs. The node class resolves none of these links, and it leaves the placing of unset Stage and Sequence values to whoever sorts. Code that needs a node's parent, its children or a whole job in tree order has to work this out for itself, with room for different answers.

Given a list of nodes, we want to get a node's parent, children and next node, and to get the list in a dependable hierarchical order. Looping parent links must neither hang it nor lose nodes. Stored and serialized data must stay as they are.

The class describes a node's place in a workflow but does not help anyone use that place. Its header comment says so directly: links to other nodes are IDs rather than object references, and nothing here resolves or checks them. The comment on the parent and next fields adds that either link can be unset, can point at the node's own ID, or can form a cycle. The comment on Stage and Sequence leaves the placing of null values to whoever sorts. Each of these is a rule about the node's own data that every consumer has to remember.

The lookup itself is easy to write slightly wrong. ParentWorkflowNodeID and NextWorkflowNodeID are, by their names, references to a WorkflowNodeID and not to a JobWorkflowNodeID. A WorkflowNodeID probably belongs to the workflow definition, so the same value can turn up in more than one job. A search over a mixed list that compares only that ID could return a node from another job. I therefore match on JobID as well, in one private helper, FindInSameJob, which the parent and next lookups both use. The reading of the ID names still has to be checked against the code that fills these properties.

I want the links to stay IDs. Replacing them with object references would turn the nodes into a cyclic graph, add fields to a class whose binary form is made of its fields, and raise the question of who keeps the ID and the reference in step. Passing the list of candidate nodes into each call avoids all of that. The node holds no cached answer, so a later change to a link or to the list is picked up by the next call.

For the same reason, the new members are methods and not properties. XML serialization writes a public property of type List even when it has only a getter, so a Children property would start to appear in the output. Methods are ignored by both XML and binary serialization, and I add no instance field, so what is written for a node stays the same. I record this in the class comment so that nobody later turns FindChildren into a property for convenience.

FindParent and FindNext return null in two cases: the link is unset, or its target is not in the supplied list. I considered throwing for the second case, but a caller may well pass only part of a job, and then a missing parent is normal. A caller who needs to tell the two apart can look at HasValue on the link. If a list holds the same WorkflowNodeID twice within one job, the first match wins, and the comment on the helper says so.

Ordering needs one decision about null. The framework's Nullable.Compare places null ahead of every number, which would put an unplaced node in front of the first stage. I think a node without a stage or sequence belongs after those that have one, so CompareByPosition compares Stage, then Sequence, and puts an unset value last in both. It does not consult JobWorkflowStageID, because that ID is stored separately from Stage and nothing says that its values follow the stage order. The comment on that field now mentions this.

Two nodes can agree on both values, most obviously when both have neither. List.Sort is not stable, so it could swap such nodes without any reason in the data. I place nodes with a small insertion helper, InsertByPosition, which moves a node only past nodes that compare as strictly later. Ties therefore keep the order of the list that the caller passed. The insertion is quadratic in the worst case, which I accept because a job's workflow is probably tens of nodes and not thousands.

OrderByHierarchy builds on these parts. It first copies the nodes into position order, which leaves the caller's list untouched. It then starts a branch at every node whose parent is not found, and each branch lists a node, then its children in position order, each followed by its own descendants. Treating an unresolved parent like an unset one matters here: a node whose parent is missing from the list still appears, at the top level, instead of silently vanishing.

Take four nodes of one job, given in the order 20, 40, 30, 10 by WorkflowNodeID. Node 10 has no parent and is at stage 1. Nodes 20 and 30 have parent 10 and stage 2, with an unset Sequence on node 20 and Sequence 1 on node 30. Node 40 has parent 30 and stage 3. Today the class offers no call that orders them, and a plain sort with Nullable.Compare on the two values gives 10, 20, 30, 40, which puts the unplaced node 20 ahead of its sibling 30. OrderByHierarchy gives 10, 30, 40, 20, so node 40 sits directly below its parent.

A parent cycle is the awkward case, because none of its members has a missing parent and the first pass never reaches them. Dropping them would hide exactly the nodes that someone needs to see in order to repair the data. IsOwnAncestor walks up the parent links and reports whether the walk comes back to the starting node. It also remembers the ancestors it has visited, so it ends when it runs into a cycle that the starting node hangs below but is not part of.

The second pass of OrderByHierarchy starts branches only at nodes that are their own ancestors. Suppose node 50 has parent 60 and stage 1, node 60 has parent 50 and stage 2, and node 70 has parent 50 and stage 0. In position order node 70 comes first, and starting there would list it ahead of its parent. IsOwnAncestor is false for node 70 and true for node 50, so the branch starts at 50 and the result is 50, 70, 60. The check in AppendBranch for nodes already listed stops the recursion when node 60 leads back to 50.

I leave the next links out of the hierarchical order. Parent and next may disagree, nothing in the class says which one should win, and mixing them would make the result hard to predict. FindNext therefore resolves one step only. A next chain can still loop, and the field comment now tells a caller who walks along it to stop at a repeated node.

The existing comments need care, because several of them become false or incomplete. The header can no longer claim that nothing here resolves links, and the Stage and Sequence comment now points to the comparison that places null values. Setting a link stays unchecked. Rejecting a bad ID in a setter would be wrong anyway, because a node does not know the other nodes at that moment and existing data may already hold such a value.

Tests should pin the two examples above, including the exact order. They should also cover a node whose parent is its own ID, which must appear once; two jobs that share WorkflowNodeID values in one list, where FindParent and FindChildren must stay within the job; and a parent that is missing from the list, where the child must still be returned. Two nodes with unset Stage and Sequence must keep their given order, and the input list must be unchanged afterwards. A final check should serialize a node to XML and confirm that no new element appears.

@@ -3,8 +3,9 @@
  * other nodes through parent, next, stage and sequence values, along with sample and fraction
  * text, instructions, flags, location and audit stamps. Each node owns three lists holding the
  * analyses, labels and cost items attached to it, so a node and its children form one object
- * graph. Links to other nodes are stored as IDs rather than object references, and nothing here
- * resolves or checks them. A new node starts with three empty lists, which the long constructor
+ * graph. Links to other nodes are stored as IDs rather than object references. They are not
+ * checked when set; the Find methods and OrderByHierarchy resolve them against a list of nodes
+ * that the caller supplies. A new node starts with three empty lists, which the long constructor
  * replaces with the caller's lists.
  */
 using System;
@@ -17,7 +18,8 @@
     /// Binary serialization writes the three list fields with the node, so JobWorkflowNodeAnalysis,
     /// JobWorkflowNodeLabel and JobWorkflowNodeCostItem must be serializable for a node to
     /// serialize. Deserialization restores fields without running constructors or initializers, so
-    /// a list that was null when written comes back null.
+    /// a list that was null when written comes back null. The members that resolve links to other
+    /// nodes are methods and store nothing, so neither binary nor XML serialization writes them.
     /// </summary>
     [Serializable()]
     public class JobWorkflowNode
@@ -35,6 +37,8 @@
         /// <summary>
         /// ParentWorkflowNodeID and NextWorkflowNodeID are nullable, so either link can be left
         /// unset. Nothing stops them from pointing at the node's own ID or forming a cycle.
+        /// IsOwnAncestor detects a parent cycle; code that walks along FindNext has to stop at a
+        /// repeated node itself.
         /// </summary>
         private Nullable<int> parentWorkflowNodeIDField;
 
@@ -65,8 +69,8 @@
         private Nullable<int> nextWorkflowNodeIDField;
 
         /// <summary>
-        /// Stage and Sequence are nullable ints. Sorting nodes by them has to place null values
-        /// explicitly, since nothing here assigns defaults.
+        /// Stage and Sequence are nullable ints, and nothing here assigns defaults.
+        /// CompareByPosition sorts by them and places null values after every number.
         /// </summary>
         private Nullable<int> stageField;
 
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// JobWorkflowStageID is stored separately from Stage; setting one leaves the other
-        /// unchanged.
+        /// unchanged. CompareByPosition reads Stage and ignores this ID.
         /// </summary>
         private Nullable<int> jobWorkflowStageIDField;
 
@@ -204,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node of this node's job that carries the given WorkflowNodeID, or null when
+        /// the ID is unset or not in the list. The first match wins if the ID occurs twice.
+        /// </summary>
+        private JobWorkflowNode FindInSameJob(Nullable<int> workflowNodeID, List<JobWorkflowNode> nodes)
+        {
+            if (!workflowNodeID.HasValue)
+            {
+                return null;
+            }
+            foreach (JobWorkflowNode node in nodes)
+            {
+                if (node.JobID == this.JobID && node.WorkflowNodeID == workflowNodeID.Value)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public string WorkflowNodeName
         {
             get
@@ -228,6 +252,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that ParentWorkflowNodeID points at, or null when the link is unset or
+        /// its target is not in the list.
+        /// </summary>
+        public JobWorkflowNode FindParent(List<JobWorkflowNode> nodes)
+        {
+            return this.FindInSameJob(this.ParentWorkflowNodeID, nodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the same job that name this node as their parent, ordered by
+        /// CompareByPosition. A node that is its own parent is among its own children.
+        /// </summary>
+        public List<JobWorkflowNode> FindChildren(List<JobWorkflowNode> nodes)
+        {
+            List<JobWorkflowNode> children = new List<JobWorkflowNode>();
+            foreach (JobWorkflowNode node in nodes)
+            {
+                if (node.JobID == this.JobID && node.ParentWorkflowNodeID == this.WorkflowNodeID)
+                {
+                    InsertByPosition(children, node);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Tells whether following the parent links leads back to this node. A node that only hangs
+        /// below such a cycle is not its own ancestor.
+        /// </summary>
+        public bool IsOwnAncestor(List<JobWorkflowNode> nodes)
+        {
+            List<JobWorkflowNode> visited = new List<JobWorkflowNode>();
+            JobWorkflowNode ancestor = this.FindParent(nodes);
+            while (ancestor != null && ancestor != this && !visited.Contains(ancestor))
+            {
+                visited.Add(ancestor);
+                ancestor = ancestor.FindParent(nodes);
+            }
+            return ancestor == this;
+        }
+
         public Nullable<int> WorkflowID
         {
             get
@@ -336,6 +402,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node that NextWorkflowNodeID points at, or null when the link is unset or
+        /// its target is not in the list.
+        /// </summary>
+        public JobWorkflowNode FindNext(List<JobWorkflowNode> nodes)
+        {
+            return this.FindInSameJob(this.NextWorkflowNodeID, nodes);
+        }
+
         public Nullable<int> Stage
         {
             get
@@ -358,6 +433,44 @@
             {
                 this.sequenceField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two nodes by Stage and then by Sequence, placing an unset value after every
+        /// number. Nodes that agree on both compare as equal.
+        /// </summary>
+        public static int CompareByPosition(JobWorkflowNode x, JobWorkflowNode y)
+        {
+            int result = CompareUnsetLast(x.Stage, y.Stage);
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x.Sequence, y.Sequence);
+            }
+            return result;
+        }
+
+        private static int CompareUnsetLast(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            // false compares as less than true, so the value that is set comes first.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
+        /// Inserts a node into a list that is already in position order. Nodes at the same position
+        /// keep the order in which they are inserted, which List.Sort does not guarantee.
+        /// </summary>
+        private static void InsertByPosition(List<JobWorkflowNode> nodes, JobWorkflowNode node)
+        {
+            int index = nodes.Count;
+            while (index > 0 && CompareByPosition(nodes[index - 1], node) > 0)
+            {
+                index--;
+            }
+            nodes.Insert(index, node);
         }
 
         public string CreatedBy
@@ -523,5 +636,55 @@
                 this.sizeFractionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with every given node once, each parent directly followed by its
+        /// branch and siblings ordered by CompareByPosition. A node whose parent is unset or not in
+        /// the list starts a branch of its own. Nodes on or below a parent cycle come last.
+        /// </summary>
+        public static List<JobWorkflowNode> OrderByHierarchy(List<JobWorkflowNode> nodes)
+        {
+            List<JobWorkflowNode> positioned = new List<JobWorkflowNode>();
+            foreach (JobWorkflowNode node in nodes)
+            {
+                InsertByPosition(positioned, node);
+            }
+
+            List<JobWorkflowNode> ordered = new List<JobWorkflowNode>();
+            foreach (JobWorkflowNode node in positioned)
+            {
+                if (node.FindParent(positioned) == null)
+                {
+                    node.AppendBranch(positioned, ordered);
+                }
+            }
+
+            // What is left has no top node, so each branch starts at a member of the cycle.
+            foreach (JobWorkflowNode node in positioned)
+            {
+                if (!ordered.Contains(node) && node.IsOwnAncestor(positioned))
+                {
+                    node.AppendBranch(positioned, ordered);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds this node and its descendants to the ordered list. Nodes already listed are skipped,
+        /// which also ends the recursion in a parent cycle.
+        /// </summary>
+        private void AppendBranch(List<JobWorkflowNode> nodes, List<JobWorkflowNode> ordered)
+        {
+            if (ordered.Contains(this))
+            {
+                return;
+            }
+            ordered.Add(this);
+            foreach (JobWorkflowNode child in this.FindChildren(nodes))
+            {
+                child.AppendBranch(nodes, ordered);
+            }
+        }
     }
 }
